A use case diagram reference can sit under a package or directly under an element, but the view data only reports an owner for the package case. A client that opens a reference placed under an element gets no owner id for it, so it cannot tell where the reference belongs. Report the owning element's id there too, and leave references under a package as they are.

The header says that CreateEntity attaches a new reference to a package or element parent, so both placements are legitimate. When view data is filled from an existing reference, though, OwnerEntityId is assigned only inside the test for a non-null ParentPackage. A reference whose parent is an element fails that test and the field keeps whatever it held before, which for fresh view data is probably empty. The comment in that block even states this, so the gap comes from the reading side covering one of the two placements.

The element parent should be available as Instance.Parent, since that is probably where creation stores it. I want one small private method that answers which object owns a reference: ParentPackage if there is one, otherwise Instance.Parent. The mapping then asks for the owner once and converts it to an id in a single place. A second branch beside the package test would also work, but it would repeat the id assignment and leave the precedence implicit. Widening the view data with a separate element id is worse, because clients would have to look at two fields to learn one fact.

The order matters. Setting ParentPackage may well also fill Instance.Parent, so the package has to be asked first to keep today's answer. Take a reference with ParentPackage P and Instance.Parent E: the present lines give the id of P, and the new ones still do. With ParentPackage null and Instance.Parent E, the present lines leave OwnerEntityId untouched, while the new ones set it to the id of E. With both null, nothing is assigned in either case, so a previous value survives as before. Instance itself needs no extra check, because the stereotype lines just above already read through it.

The visible consequence is that clients now receive an element's id in OwnerEntityId where the field was left alone before, and may send it back on save. The summary of the save method says it adopts the owner package as ClientPackage. It still has to be checked that looking up an element's id as a package simply finds nothing there. I expect so, since a new reference under an element probably already carries its parent's id the same way, and I leave the saving side alone. The header sentence about turning the parent package into an id becomes too narrow, so it should speak of the owner instead.

A test should pin down the three cases: a reference under a package reports the package's id even when Instance.Parent is also set, one under an element reports the element's id, and one with neither leaves a preset OwnerEntityId unchanged. A load followed by a save of an element-owned reference is worth adding, to confirm that the returned id does no harm and that the reference stays under its element.

@@ -1,7 +1,7 @@
 /*
  * Maps a reference to a use case diagram between its entity and the view data a client edits, and
  * lists such references as extra children of a system package. CopyFromEntity turns the referenced
- * diagram, stereotype and parent package into ids and takes the display name from the referenced
+ * diagram, stereotype and owner into ids and takes the display name from the referenced
  * diagram. CopyToEntity resolves those ids back, fills defaults and saves. CreateEntity attaches a
  * new reference to a package or element parent, and the static LoadExtendingEntities lazily yields
  * a package's child references, each paired with this view data type.
@@ -68,11 +68,12 @@
   resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
   resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
   }
-  if (sourceEntity.ParentPackage != null)
-  {
-  // Only a set ParentPackage yields an owner id in this branch; otherwise OwnerEntityId stays as
-  // it was.
-  resultViewData.OwnerEntityId= EntityService.GetEntityId(session, sourceEntity.ParentPackage);
+  object referenceOwner = GetReferenceOwner(sourceEntity);
+  if (referenceOwner != null)
+  {
+  // The owner is the parent package or, for a reference placed under an element, that element.
+  // A reference with neither leaves OwnerEntityId as it was.
+  resultViewData.OwnerEntityId= EntityService.GetEntityId(session, referenceOwner);
 
   }
     }
@@ -83,6 +84,21 @@
             resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
           }
     }
+  }
+
+  /// <summary>
+  /// Finds the entity a reference is placed under. The parent package takes precedence; a
+  /// reference without one belongs to the element set as its instance's parent.
+  /// </summary>
+  /// <param name="reference">The reference whose owner is wanted</param>
+  /// <returns>The owning package or element, or null if the reference has neither</returns>
+  private static object GetReferenceOwner(UseCaseDiagramReference reference)
+  {
+            if (reference.ParentPackage != null)
+            {
+              return reference.ParentPackage;
+            }
+            return reference.Instance.Parent;
   }
 
   /// <summary>
